The account dance coverage stops after a single dance and one walk back to the menus. Nothing checks what happens when the same player returns to the library and plays the same free dance again in one session. Cover that: each dance must be posted, today's calories must not fall and must match what is shown, and the ranked score must not drop below the first dance's. Everything checked for a single dance must stay checked.

Today the account scenario is a single pass. After the settlement it presses ok, waits for the library, checks the ranking labels if there was a score, then backs out to the main page and heads for the healthy-life page. That proves the first result arrives, but a first result has nothing earlier to damage. Playing the same dance again is where a stale or overwritten total would show: a ranking entry replaced by a worse score, or a calorie figure that restarts. No check here would notice either.

The second case needs the same route out of the settlement, twice to the library and once on to the healthy-life page. Copying those waits and label checks would leave two versions of the same key presses to maintain. The existing tail already splits cleanly at the library, so I make it two private helpers, BackToTheLibrary and HealthyLifeShows, and have the single-dance test call both in order. I prefer that to dancing a second time inside the existing test, because a failure there would blur whether one dance or the repeat is broken, and its counts are about one dance.

BackToTheLibrary looks up the ranking entry before it presses ok, while the dance just played is still the selected one, so the labels are compared with the entry held at the settlement. It keeps the condition on best, so with no score it only waits for the library. In the repeat test I pass the first dance's best both times: once the first dance has scored, the library must show a rank after the second one too, even if that second one went badly.

The new test fixes the dance's NetID after the first settlement and asserts it again after the second, since comparing scores of two different dances would mean nothing. It expects two calorie updates and two medal updates. I leave the number of score saves alone: whether a score that is no improvement gets posted is probably a decision of the game, and I do not want to pin it by accident. Both comparisons allow equality, because the sample skeleton may well produce the same score twice, and how the test server totals calories still has to be checked. So this pins that today's figure does not fall, not that it strictly grows.

Take a first dance that leaves 12 calories for today and a best of 340. If the second settlement reports 9 calories, the present lines never get that far and nothing fails; the new test stops with "today's calories fell from 12 to 9". If the calories are 20 but the ranking entry holds 310, the score comparison fails, since 310 is below 340. With 20 and 340 both comparisons pass, and the settlement label and the healthy-life page are then checked against 20, not against the 12 of the first dance.

One thing to watch is IsUpdatedRank on the second settlement. If the flag is probably reset for each settlement, the wait does its job; if it were still set from the first, the wait would return at once and the score check could read the earlier entry, which is weaker but not a false failure. I also fetch the settlement afresh inside each wait, so the test does not depend on the menu object surviving between dances.

@@ -5,6 +5,7 @@
 {
     // Playing a free classic dance as a WeChat account: what the game posts (calories, medals, best score) and shows
     // afterwards (settlement calories, the ranking pop-up and the library's ranking, the healthy-life page).
+    // Dancing again in the same session must not lower what the first dance earned.
     public class AccountDanceTests
     {
         [Fact]
@@ -36,6 +37,40 @@
                     run.Until(() => run.Dump().Contains("upNumClassic: " + GameManager.Ins.RankUpNumStr), 2, "the rise pop-up");
             }
 
+            BackToTheLibrary(run, best);
+            HealthyLifeShows(run, today);
+        }
+
+        [Fact]
+        public void AccountPlaysTheSameDanceAgain_PostsBothDances_KeepsTheBestScoreAndTodaysCalories()
+        {
+            using var run = new GameRun();
+            run.UseSampleSkeleton();
+            run.AtClassicLibrary(account: true);
+            run.DanceToTheSettlement();
+            var dance = GameManager.m_DanceSelect.NetID;
+            int firstToday = GameManager.CaloriesMgr.m_CalInfo.calorieOfToday;
+            int best = System.Math.Max(GameManager.DataMgr.GetScore(0), GameManager.DataMgr.GetScore(1));
+            run.Until(() => GameManager.UIMgr.Get<MenuSettlement>().m_Settlement.IsUpdatedRank, 10, "ranking updated");
+            BackToTheLibrary(run, best);
+
+            run.DanceToTheSettlement();
+            Assert.Equal(dance, GameManager.m_DanceSelect.NetID);     // still the same dance: the scores compare
+            Assert.Equal(2, run.Server.Hits("dance/calorie/update"));
+            Assert.Equal(2, run.Server.Hits("dance/medal/update"));
+            int today = GameManager.CaloriesMgr.m_CalInfo.calorieOfToday;
+            Assert.True(today >= firstToday, "today's calories fell from " + firstToday + " to " + today);
+            run.Until(() => GameManager.UIMgr.Get<MenuSettlement>().m_Settlement.IsUpdatedRank, 10, "ranking updated again");
+            run.Until(() => run.Dump().Contains("todayCalLabel: " + today + "\\n千卡"), 10, "today's calories again");
+            Assert.True(GameManager.StaticDataMgr.RankingInfoDict[dance].score >= best, "the ranked score fell below " + best);
+            BackToTheLibrary(run, best);
+            HealthyLifeShows(run, today);
+        }
+
+        // From the settlement to the library, which shows the rank of the dance just played if it has a score.
+        static void BackToTheLibrary(GameRun run, int best)
+        {
+            var rank = GameManager.StaticDataMgr.RankingInfoDict[GameManager.m_DanceSelect.NetID];
             run.Keys("ok");
             run.Until(() => Open<MenuClassicDance>(), 30, "library again");
             if (best > 0)
@@ -44,7 +79,11 @@
                 Assert.InRange(rank.exceededPlayersPercent, 0f, 1f);
                 Assert.Contains("curPosLabel: 超过" + rank.exceededPlayersPercent * 100 + "%的玩家", run.Dump());
             }
+        }
 
+        // From the library over the main menu to the healthy-life page, which shows today's calories.
+        static void HealthyLifeShows(GameRun run, int today)
+        {
             for (int i = 0; i < 3 && !Open<MenuMainPage>(); i++) run.Keys("back");
             run.Until(() => Open<MenuMainPage>(), 10, "main menu again");
             run.Keys("down right ok");                        // 健康生活
